The connector health summary adds up receipts by state, but receipts whose state is unknown appear only in the total. An operator sees a total larger than the counters beside it, with nothing to explain the gap. A receipt that failed processing and can safely be requeued falls into that same gap. The summary should report how many receipts are unknown, how many can safely be retried, and how many unknown ones cannot be. The existing counters and the total must keep their present values, so current screens show the same figures.

The loop that builds the summary adds every group's count to Total and then switches on the derived state to pick a counter. Unknown has no case there, and the comments admit it: such rows have no bucket of their own, so Total can exceed the sum of the seven counters. The numbers are not wrong, but the difference between them is silent. Anyone who wants the unknown count has to subtract seven properties from the eighth and know why that works.

The gap matters more than the word Unknown suggests, because of how retry and state interact. The comment on the receipt row's CanSafeRetry says that retry is allowed only for CONNECTOR_PROCESSING_FAILED, and that State maps that same Failed row to Unknown, since only ATK_REJECTED maps to Failed. So the rows with a simple remedy are among the ones that vanish from the grouped counts. The settings page binds its retry button's visibility to CanSafeRetry on each row, yet the summary offers no figure for how many such rows exist.

Take two groups: five Failed receipts with CONNECTOR_PROCESSING_FAILED and two Failed receipts with ATK_REJECTED. Today the summary gives Failed 2 and Total 7, and the other five are visible only as a difference. With the new counters it gives Failed 2, Unknown 5, SafeToRetry 5, UnknownNotRetryable 0 and Total 7. If a third group of three Failed receipts carries some other error code, Total becomes 10 and Unknown 8, SafeToRetry stays at 5, and UnknownNotRetryable becomes 3. Those last three are the ones somebody has to look into.

One tempting shortcut is to count the retryable rows under Failed. I reject it because it would change a figure that the overview metrics already add to Rejected and ManualReview, and the summary would then disagree with the state shown on the individual row. Remapping the state itself has the same problem on a wider scale. Additional counters leave every existing number alone and make the hidden part readable.

SafeToRetry needs the retry rule at group level. The aggregate already holds ProcessingState and LastErrorCode, which are the two arguments the row passes to ConnectorHealth.CanSafeRetry, so I give the aggregate the same derived property with the same call. Repeating the error code comparison inside the loop would create a second copy of the rule that could drift from the row's answer. Sharing the function also means grouped counts and expanded rows agree on whatever casing of the code that function accepts.

I count SafeToRetry before the switch, not inside the Unknown case. Retry depends on the stored columns and not on the derived state, so if the state mapping ever changes, the retry figure still holds. UnknownNotRetryable belongs inside the Unknown case, because it is by definition a part of that bucket. Accumulating it there also avoids a subtraction that would go negative if retryable rows were one day given another state.

The overlap has to be spelled out, or someone will add all the counters together. Total equals the sum of the eight state counters, while SafeToRetry and UnknownNotRetryable describe rows already counted once. The two comments in the loop that describe the old gap become false and have to be rewritten, and the row's retry comment should mention that the summary counts such a receipt in both places. The overview metrics pass on sums of existing counters plus Total, so their figures do not move; showing the new ones on a screen is separate work.

A test should feed Summarize one group for each state and check that the eight state counters add up to Total. A second should use the groups from my example and pin Failed at 2 alongside the three new values, which guards against retryable rows leaking into Failed. An empty sequence should leave everything at zero. It is also worth checking that nothing stores or compares the summary by its full set of properties; it is probably only a display object.

@@ -40,10 +40,12 @@
         var summary = new ConnectorHealthSummary();
         foreach (var row in aggregates)
         {
-            // Total includes rows whose state is Unknown, which have no bucket of their own. So
-            // Total can exceed the sum of the seven counters.
+            // Every state has a bucket, Unknown included, so Total equals the sum of the eight state
+            // counters. SafeToRetry and UnknownNotRetryable are not states and stay out of that sum.
             summary.Total += row.Count;
-            // Unknown matches no case and adds only to Total.
+            // Retry is decided by the stored columns, not by the derived state, so it is counted
+            // apart from the buckets. Such a row is also counted under its own state below.
+            if (row.CanSafeRetry) summary.SafeToRetry += row.Count;
             switch (row.State)
             {
                 case ConnectorHealthState.Accepted: summary.Accepted += row.Count; break;
@@ -53,6 +55,11 @@
                 case ConnectorHealthState.ManualReview: summary.ManualReview += row.Count; break;
                 case ConnectorHealthState.Rejected: summary.Rejected += row.Count; break;
                 case ConnectorHealthState.Failed: summary.Failed += row.Count; break;
+                case ConnectorHealthState.Unknown:
+                    summary.Unknown += row.Count;
+                    // Unknown rows that cannot be requeued safely need a person to look at them.
+                    if (!row.CanSafeRetry) summary.UnknownNotRetryable += row.Count;
+                    break;
             }
         }
         return summary;
@@ -69,7 +76,21 @@
     public int ManualReview { get; set; }
     public int Rejected { get; set; }
     public int Failed { get; set; }
+    /// <summary>
+    /// Rows that map to no other state. This includes every Failed row whose error code is not
+    /// ATK_REJECTED, so rows that are safe to retry are counted here and not under Failed.
+    /// </summary>
+    public int Unknown { get; set; }
+    /// <summary>All rows. Equals the sum of the eight state counters above.</summary>
     public int Total { get; set; }
+
+    /// <summary>
+    /// Rows that can safely be requeued. They are already counted under their state, so this must
+    /// not be added to the state counters.
+    /// </summary>
+    public int SafeToRetry { get; set; }
+    /// <summary>The part of <see cref="Unknown"/> that cannot safely be requeued.</summary>
+    public int UnknownNotRetryable { get; set; }
 }
 
 /// <summary>A receipt row flattened to the stable fields the health panel renders.
@@ -99,7 +120,8 @@
 
     /// <summary>
     /// Retry is allowed only for CONNECTOR_PROCESSING_FAILED. State maps that same Failed row to
-    /// Unknown, not Failed, because only ATK_REJECTED maps to Failed.
+    /// Unknown, not Failed, because only ATK_REJECTED maps to Failed. The summary therefore counts
+    /// such a row under both Unknown and SafeToRetry.
     /// </summary>
     public bool CanSafeRetry => ConnectorHealth.CanSafeRetry(ProcessingState, LastErrorCode);
 
@@ -132,6 +154,12 @@
     public int Count { get; set; }
 
     /// <summary>
+    /// This uses the same rule as InboxHealthRow.CanSafeRetry, so the grouped retry count matches
+    /// the rows that allow a retry.
+    /// </summary>
+    public bool CanSafeRetry => ConnectorHealth.CanSafeRetry(ProcessingState, LastErrorCode);
+
+    /// <summary>
     /// This uses the same derivation as InboxHealthRow.State, so grouped counts and expanded rows
     /// classify identically.
     /// </summary>
